The reflex threshold table does not cope with having nothing to show. When the active model changes and no model is current, the cells keep the values of the previous model, so a report can show results that belong to something else. A settings update without a current model leaves them stale too, along with the hide state. Separately, with "show only if content" on in print mode, a test the table has no cell for, such as a decay test at 2000, keeps an empty table on the page. The table should empty itself without a model, and hide when none of its cells has a test.

I start with what happens when the active model changes. The handler for ActiveModelChangedEvent asks the controller for the current model and returns at once if it is null. The comment there says so openly: with no current model, the table keeps its previous values. That is the wrong outcome for a report, because the cells then hold threshold and decay figures from a model that is no longer the active one, and nothing on the table says they are old.

SettingsUpdated has the same early return at its end. By then it has already stored DecayShow and ShowIfContent, so those two follow the new settings while the cells and HideElement stay where they were. If ShowIfContent is switched on during print mode with no current model, HideElement is not worked out again, although EnsureShowIfContentVisiblity has a branch that sets it to true for a missing model. The right rule exists; this path just never reaches it.

The second gap sits in the hide decision itself. EnsureShowIfContentVisiblity extracts lists by ear, reflex type and probe tone, and hides only if all of them are null or empty. Nothing in that check looks at the stimulus. The table, however, has a fixed set of cells: thresholds for four tones and broadband noise, and decay only for the 500 and 1000 tones. A test outside that set counts as content and yet appears nowhere.

Take a concrete case for the first gap. A model is current with a right-ear threshold test at 226 Hz, ipsilateral, stimulus 1000, so IpsiRight1000 holds its level. Then the active model changes and GetCurrentModel gives null. Today the handler returns and IpsiRight1000 still holds that level. With the new lines the handler calls FillValues with null, the tests become an empty list, and IpsiRight1000 is written again from a list in which nothing matches.

For the second gap, suppose print mode and ShowIfContent are on, DecayShow is true, and the model holds one test only: a right-ear decay test at the chosen probe tone with stimulus MidLevelPureTone_2000. Today ipsiDecayRightTests has a count of 1, the chain of && conditions is false, and HideElement becomes false, so a table without a single result is printed. With the new lines there is no threshold test, and the decay check asks for 500 or 1000 and finds neither, so HideElement becomes true.

I treat these as one problem, because both are the table getting its empty state wrong. If I only cleared the cells for a missing model, the table could still print blank for a model whose tests have no cell. If I only corrected the hide rule, a table without ShowIfContent would still display old figures. Together the cells and the hide decision agree on what there is to show.

For clearing, the obvious alternative is a separate method that sets all the cell properties to null or an empty string. I decide against it. It would be a second list of every cell to keep in step with the fill methods, and it would introduce another notion of blank next to the one an unmatched cell already has. Filling from an empty list uses the same GetText and GetDecayText calls as always, so a cell without a model looks exactly like a cell whose test was never run. GetText must already cope with a cell that has no matching test, since a model probably rarely has a test for every cell.

That leads to changing the two fill methods to take the tests rather than the model. The only thing they read from the model is reflex.Tests, so handing over the list loses nothing, and the null check lives in one small helper, GetTestsOrEmpty. I write the helper with two plain returns instead of a conditional expression, so that it does not depend on the exact declared type of Tests, only on it converting to IList as the present calls probably already require.

For the hide rule I put the stimulus types that have cells into two static arrays, one for thresholds and one for decay, and ask whether any extracted test falls within them. I could instead look at the filled cells and test their text, but a DataItem does not say whether a test stands behind it; the text for an unmatched cell comes from elsewhere and may well not be empty. Looking at tests also suits the IsPrintMode setter, which probably needs the decision without refilling anything.

The check keeps using ExtractTestsToDisplay for both ears, so ear, reflex type and probe tone are handled as before. Both outputs have to count. The contra columns read the opposite ear, ContraRight from Ear.Left and ContraLeft from Ear.Right, so going through both ears and accepting either ipsilateral or contralateral output covers every column. A model that has only a contralateral 500 test therefore still keeps the table visible, as it does today.

DecayShow keeps its role. Today the decay lists stay null when it is false, and null counts as empty. In the new form the decay check is simply guarded by DecayShow, so hidden decay cells still cannot keep the table on the page. The null branch for the model also becomes unnecessary there: an empty list has no content, so HideElement is true in print mode with ShowIfContent, the same answer as before. The outer condition is untouched, and outside it HideElement remains false.

There is one visible side effect to be aware of. On the very first SettingsUpdated without a model, the cells used to stay unset; now they receive the blank form. I think that is better for the bindings, since they get a real DataItem instead of null. ReflexThresholdTableDesignVm derives from this class, and if it sets sample values itself and is later given settings without a current model, those samples would be blanked. That still has to be checked, though the constructor signature it and the view model factory depend on does not change.

Some comments become false and need to follow. The one in the active model handler about keeping previous values has to go, as does the one in SettingsUpdated saying that HideElement and the table values stay as they were. The remark on ShowIfContent, that the recomputation happens only when a current model exists, must say that it always happens. The description at the top of the file should also state what counts as something to show.

A test should pin down a few things. Fill from a model with a known threshold and decay value, let the controller return null, raise the active model change, and check that the threshold cell matches an unmatched one and the decay cell is empty. Do the same through SettingsUpdated, with print mode and ShowOnlyIfContent on, and check HideElement too. Then, with a lone decay test at 2000, HideElement should be true; at 1000 it should be false with decay shown and true with decay hidden. A lone contralateral threshold test should keep it false.

@@ -5,7 +5,8 @@
  * Messenger events and settings updates both lead into FillValues. FillValues filters the model's
  * tests by ear, reflex type and the configured probe tone, keeps one test per output and stimulus
  * type, and writes the bound properties. Settings and the print/design mode switches also decide
- * whether the element hides when there is nothing to show.
+ * whether the element hides when there is nothing to show. Only a test that has a cell in the
+ * table counts as something to show. With no current model, FillValues empties the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
 		/// </summary>
 		private int _probeTone = 226;
 
+		/// <summary>
+		/// Stimulus types that have a threshold cell. Must match the cells written by
+		/// FillThresholdValues.
+		/// </summary>
+		private static readonly ReflexSignalType[] ThresholdStimulusTypes =
+		{
+			ReflexSignalType.MidLevelPureTone_500,
+			ReflexSignalType.MidLevelPureTone_1000,
+			ReflexSignalType.MidLevelPureTone_2000,
+			ReflexSignalType.MidLevelPureTone_4000,
+			ReflexSignalType.MidLevelWidebandNoise_BBN
+		};
+
+		/// <summary>
+		/// Stimulus types that have a decay cell. Must match the cells written by FillDecayValues.
+		/// </summary>
+		private static readonly ReflexSignalType[] DecayStimulusTypes =
+		{
+			ReflexSignalType.MidLevelPureTone_500,
+			ReflexSignalType.MidLevelPureTone_1000
+		};
+
 		public ReflexThresholdTableVm(IReflexController reflexRepository, IReflexPresentationService presentationService, IGUIMessenger messenger)
 		{
 			_reflexController = reflexRepository;
@@ -70,12 +93,8 @@
 		{
 			var reflex = _reflexController.GetCurrentModel();
 			// Unlike the content handler, there is no id check here: any active-model change
-			// refills from whatever model is current. With no current model, the table keeps its
-			// previous values.
-			if (reflex == null)
-			{
-				return;
-			}
+			// refills from whatever model is current. With no current model, the cells are
+			// emptied so that results of the previous model do not stay on the report.
 			FillValues(reflex);
 		}
 
@@ -93,35 +112,46 @@
 			// A missing ShowDecayKey setting means false. DecayShow also decides whether decay
 			// tests count as content in EnsureShowIfContentVisiblity.
 			DecayShow = settings.GetBooleanSetting("ShowDecayKey") ?? false;
-			// A change here recomputes HideElement when FillValues runs below, that is when a
-			// current model exists. Setting IsPrintMode recomputes it as well.
+			// A change here recomputes HideElement when FillValues runs below, with or without a
+			// current model. Setting IsPrintMode recomputes it as well.
 			ShowIfContent = settings.GetBooleanSetting("ShowOnlyIfContent") ?? false;
 
-			var reflex = _reflexController.GetCurrentModel();
-			// Without a current model, only the settings-derived properties change; the table
-			// values and HideElement stay as they were.
-			if (reflex == null)
-			{
-				return;
-			}
-			FillValues(reflex);
-		}
-
+			// Without a current model, the cells are emptied and HideElement is still recomputed.
+			FillValues(_reflexController.GetCurrentModel());
+		}
+
+		/// <summary>
+		/// Fills every cell from the given model. Null stands for no current model; each cell then
+		/// ends up as it does when no test matches it.
+		/// </summary>
 		private void FillValues(IReflexReadModel reflex)
 		{
-			FillThresholdValues(reflex);
-			FillDecayValues(reflex);
+			var tests = GetTestsOrEmpty(reflex);
+			FillThresholdValues(tests);
+			FillDecayValues(tests);
 			// Runs last and re-extracts tests from the current model rather than reading the
 			// properties just filled.
 			EnsureShowIfContentVisiblity();
 		}
 
-		private void FillThresholdValues(IReflexReadModel reflex)
+		/// <summary>
+		/// Returns the tests of the model, or an empty list when there is no model.
+		/// </summary>
+		private static IList<IReflexTest> GetTestsOrEmpty(IReflexReadModel reflex)
+		{
+			if (reflex == null)
+			{
+				return new List<IReflexTest>();
+			}
+			return reflex.Tests;
+		}
+
+		private void FillThresholdValues(IList<IReflexTest> tests)
 		{
 			// Ipsi columns take tests whose Ear equals the column side. Each list still holds both
 			// outputs, and GetText picks the output.
-			var ipsiRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.AC, _probeTone);
-			var ipsiLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.AC, _probeTone);
+			var ipsiRightTests = ExtractTestsToDisplay(tests, Ear.Right, ReflexType.AC, _probeTone);
+			var ipsiLeftTests = ExtractTestsToDisplay(tests, Ear.Left, ReflexType.AC, _probeTone);
 			IpsiRight500 = GetText(ipsiRightTests, StimulusOutput.Ipsilateral, ReflexSignalType.MidLevelPureTone_500);
 			IpsiRight1000 = GetText(ipsiRightTests, StimulusOutput.Ipsilateral, ReflexSignalType.MidLevelPureTone_1000);
 			IpsiRight2000 = GetText(ipsiRightTests, StimulusOutput.Ipsilateral, ReflexSignalType.MidLevelPureTone_2000);
@@ -135,8 +165,8 @@
 
 			// Contra columns are filled from the opposite Ear value: ContraRight reads Ear.Left
 			// tests and ContraLeft reads Ear.Right tests. The decay values use the same pairing.
-			var contraRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.AC, _probeTone);
-			var contraLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.AC, _probeTone);
+			var contraRightTests = ExtractTestsToDisplay(tests, Ear.Left, ReflexType.AC, _probeTone);
+			var contraLeftTests = ExtractTestsToDisplay(tests, Ear.Right, ReflexType.AC, _probeTone);
 			ContraRight500 = GetText(contraRightTests, StimulusOutput.ContraLateral, ReflexSignalType.MidLevelPureTone_500);
 			ContraRight1000 = GetText(contraRightTests, StimulusOutput.ContraLateral, ReflexSignalType.MidLevelPureTone_1000);
 			ContraRight2000 = GetText(contraRightTests, StimulusOutput.ContraLateral, ReflexSignalType.MidLevelPureTone_2000);
@@ -149,12 +179,12 @@
 			ContraLeftBbn = GetText(contraLeftTests, StimulusOutput.ContraLateral, ReflexSignalType.MidLevelWidebandNoise_BBN);
 		}
 
-		private void FillDecayValues(IReflexReadModel reflex)
-		{
-			var ipsiRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.Decay, _probeTone);
-			var ipsiLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.Decay, _probeTone);
-			var contraRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.Decay, _probeTone);
-			var contraLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.Decay, _probeTone);
+		private void FillDecayValues(IList<IReflexTest> tests)
+		{
+			var ipsiRightTests = ExtractTestsToDisplay(tests, Ear.Right, ReflexType.Decay, _probeTone);
+			var ipsiLeftTests = ExtractTestsToDisplay(tests, Ear.Left, ReflexType.Decay, _probeTone);
+			var contraRightTests = ExtractTestsToDisplay(tests, Ear.Left, ReflexType.Decay, _probeTone);
+			var contraLeftTests = ExtractTestsToDisplay(tests, Ear.Right, ReflexType.Decay, _probeTone);
 			// Decay is filled only for the 500 and 1000 tones, whatever DecayShow is; there are no
 			// decay properties for 2000, 4000 or broadband noise.
 			DecayIpsiRight500 = GetDecayText(ipsiRightTests, StimulusOutput.Ipsilateral, ReflexSignalType.MidLevelPureTone_500);
@@ -283,36 +313,14 @@
 			// mode the element always shows.
 			if (ShowIfContent && IsPrintMode)
 			{
-				var reflex = _reflexController.GetCurrentModel();
-				if (reflex == null)
-				{
-					// In print mode with no current model there is nothing to show, so the element
-					// hides.
-					HideElement = true;
-					return;
-				}
-
-				// These lists are not filtered by output, so contralateral tests count as content
-				// too. The two Ear values cover every test that the contra columns read.
-				var ipsiRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.AC, _probeTone);
-				var ipsiLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.AC, _probeTone);
-
-				// These stay null when decay is hidden. IsReflexTestCollectionNullOrEmpty treats
-				// null as empty, so decay tests then never keep the element visible.
-				List<IReflexTest> ipsiDecayRightTests = null;
-				List<IReflexTest> ipsiDecayLeftTests = null;
-				if (DecayShow)
-				{
-					ipsiDecayRightTests = ExtractTestsToDisplay(reflex.Tests, Ear.Right, ReflexType.Decay, _probeTone);
-					ipsiDecayLeftTests = ExtractTestsToDisplay(reflex.Tests, Ear.Left, ReflexType.Decay, _probeTone);
-				}
-
-				// The element hides only if all four lists are empty; a single matching test at
-				// the chosen probe tone keeps it visible.
-				HideElement = IsReflexTestCollectionNullOrEmpty(ipsiRightTests) &&
-				              IsReflexTestCollectionNullOrEmpty(ipsiLeftTests) &&
-				              IsReflexTestCollectionNullOrEmpty(ipsiDecayRightTests) &&
-				              IsReflexTestCollectionNullOrEmpty(ipsiDecayLeftTests);
+				// With no current model the list is empty, so the element hides.
+				var tests = GetTestsOrEmpty(_reflexController.GetCurrentModel());
+
+				// A single test with a cell in the table keeps the element visible. Decay tests
+				// count only while the decay cells are shown.
+				var hasContent = HasTestWithCell(tests, ReflexType.AC, ThresholdStimulusTypes) ||
+				                 (DecayShow && HasTestWithCell(tests, ReflexType.Decay, DecayStimulusTypes));
+				HideElement = !hasContent;
 			}
 			else
 			{
@@ -320,9 +328,18 @@
 			}
 		}
 
-		private bool IsReflexTestCollectionNullOrEmpty(List<IReflexTest> tests)
-		{
-			return tests == null || tests.Count == 0;
+		/// <summary>
+		/// Tells whether any test of the reflex type at the chosen probe tone has a cell in the
+		/// table. Tests with a stimulus type outside the given ones are never displayed.
+		/// </summary>
+		private bool HasTestWithCell(IList<IReflexTest> tests, ReflexType reflexType, ReflexSignalType[] stimulusTypes)
+		{
+			// The two Ear values cover every test that the ipsi and contra columns read.
+			var rightTests = ExtractTestsToDisplay(tests, Ear.Right, reflexType, _probeTone);
+			var leftTests = ExtractTestsToDisplay(tests, Ear.Left, reflexType, _probeTone);
+			return rightTests.Concat(leftTests).Any(t =>
+				(t.StimulusOutput == StimulusOutput.Ipsilateral || t.StimulusOutput == StimulusOutput.ContraLateral) &&
+				stimulusTypes.Contains(t.StimulusType));
 		}
 
 		private static IReflexTest GetMatchingTest(List<IReflexTest> tests, int probeToneFrequency, StimulusOutput stimulusOutput, ReflexSignalType stimulusType)
